The chat window is harder to maintain than it needs to be. The code that picks out the parts of the chat prefab tests the same object name again and again in unrelated checks. The channel label spells out the same bracketed text once per channel, so a change to its format has to be made three times. The name of the chat menu is also typed separately in each place that activates it.

Please make each of these choices read as one decision, with shared text written once. Players must see the same labels, and callers must notice no difference.

Three spots in this class share one weakness: a single choice is written as several loose pieces. Setup walks every transform under the chat root and asks three separate questions about `t.name`. The label method asks up to three questions about `channel` and builds nearly the same string in each answer. The menu name "IngameChatUI" is typed out in both calls to `ActivateMenu`. None of this is a bug today, but each spot invites a change that reaches one copy and misses another.

The loop in `Initialize` is the oddest of them. Its three `if` statements stand side by side without `else`, which suggests that one transform could match more than once. It cannot, because "Input", "InputField" and "ChatLabel" are different strings and each test is an exact comparison. A `switch` on `t.name` says this directly: one name, at most one outcome. It also reads the property once per transform instead of three times. In Unity that property normally builds a new managed string on each read, so this is a small bonus, though clarity is the reason for doing it.

I want to be sure the `switch` keeps the details of the loop. A transform called "Input" sets `_textField` before and after. One called "InputField" gets its component stored in `_textInput` and its placeholder text set, in that order. It does not fall into the "Input" case, since string cases compare the whole value just as `==` does. A transform called "Placeholder" matches nothing in either form and is passed over. If two children carry the same name, the later one still wins, because a `break` inside the `switch` leaves only the `switch` and the `foreach` goes on.

The label method has the more practical problem. The expression made of an opening bracket, the upper-cased channel name, a closing bracket and the translated "CHAT" text appears in full three times. Only the key passed to `Language.Get` differs. Anyone who wants a space after the bracket has to find all three. I would let a `switch` choose the channel name and then assign `_chatLabel.text` in one statement below it, so that the choice and the format each have one home.

Take `Channel.Team`, and suppose the translations for "TEAM" and "CHAT" are "Team" and "Chat". Today the second branch yields "[TEAM]Chat". In the new form the `Team` case stores "Team" in a local variable, and the shared statement upper-cases it and adds the brackets, which again gives "[TEAM]Chat". The order of work holds too: the channel name is looked up first, then upper-cased, then the "CHAT" text is looked up, and the label is written last.

The case that is easy to lose is a channel value that is none of the three. The present ladder has no final `else`, so such a value leaves the label as it was. The new `switch` therefore needs a `default` that returns before the shared assignment. The compiler insists on something there anyway, because the local would otherwise be unassigned on that path. Throwing would be stricter, but it would change what a caller gets. The early return for non-clients sits above all of this and stays as it is.

I considered storing only the key in each case and calling `Language.Get` once at the bottom. That is slightly shorter, but then a text search for `Language.Get("POST")` would no longer find this use. Keeping the full call in each case leaves the translation keys easy to trace. A dictionary from channel to key would be another way, but for three fixed entries it adds a lookup and a missing-key question without making anything clearer. The `switch` does rely on `ChatManager.Channel` being an enum, which it very probably is from the way its members are compared.

For the menu name I would use a private constant, shared by `Initialize` and `CheckIfEnabled`. Both calls ask for the same menu with the same setting, so a renamed menu should mean one correction. The child names are different: each is compared in exactly one place, and a `case "ChatLabel":` explains itself, so constants for them would only send the reader elsewhere. I also leave the two activation calls where they are, since one runs always and the other only under its condition.

Callers need no change. The chat manager creates the window, calls `UpdateChatLabel` with its current channel, and calls `CheckIfEnabled` and `Initialize`; all of these keep their signatures and effects. The new constant is private, so nothing outside the class can come to depend on it.

A test should pin down the label for each of `All`, `Team` and `Post` on a client, and that an undefined channel value leaves an existing label alone. For setup, a small hierarchy with an "Input" object, an "InputField" beneath it and a "ChatLabel" would be enough to check that each part is found and that the placeholder receives its translated text. Both checks should pass equally on the present code, which is the point of them.

@@ -8,6 +8,8 @@
 /// </summary>
 public class ChatUIWindow : UIWindow
 {
+  private const string ChatMenuName = "IngameChatUI"; // Name under which the UIManager knows the chat prefab.
+
   private GameObject _windowroot;
   private GameObject _textField;
   private IngameChatUI _nowChatText; // A window above the input of the text.
@@ -29,7 +31,7 @@
   {
     // When text chat is off the root is activated as hidden. A null root leaves
     // ProperlyInitialized false.
-    _windowroot = UIManager.Instance.ActivateMenu("IngameChatUI", SettingsSave.Instance.textChatEnabled);
+    _windowroot = UIManager.Instance.ActivateMenu(ChatMenuName, SettingsSave.Instance.textChatEnabled);
 
     if (!_windowroot)
       return;
@@ -39,20 +41,18 @@
     // Passing true includes inactive children, because the input row starts hidden.
     foreach (Transform t in _windowroot.GetComponentsInChildren<Transform>(true))
     {
-      if (t.name == "Input")
+      switch (t.name)
       {
-        _textField = t.gameObject;
-      }
-
-      if (t.name == "InputField")
-      {
-        _textInput                                   = t.GetComponent<InputField>();
-        _textInput.transform.Find("Placeholder").GetComponent<Text>().text = Language.Get("CHAT_PLACEHOLDER_MESSAGE");
-      }
-
-      if (t.name == "ChatLabel")
-      {
-        _chatLabel = t.GetComponent<Text>();
+        case "Input":
+          _textField = t.gameObject;
+          break;
+        case "InputField":
+          _textInput = t.GetComponent<InputField>();
+          _textInput.transform.Find("Placeholder").GetComponent<Text>().text = Language.Get("CHAT_PLACEHOLDER_MESSAGE");
+          break;
+        case "ChatLabel":
+          _chatLabel = t.GetComponent<Text>();
+          break;
       }
     }
 
@@ -138,7 +138,7 @@
   {
     if (_windowroot == null || _windowroot.activeSelf != SettingsSave.Instance.textChatEnabled)
     {
-      _windowroot = UIManager.Instance.ActivateMenu("IngameChatUI", SettingsSave.Instance.textChatEnabled);
+      _windowroot = UIManager.Instance.ActivateMenu(ChatMenuName, SettingsSave.Instance.textChatEnabled);
     }
   }
 
@@ -150,17 +150,22 @@
       return;
     }
 
-    if (channel == ChatManager.Channel.All)
+    string channelName;
+    switch (channel)
     {
-      _chatLabel.text = "[" + Language.Get("ALL").ToUpper() + "]" + Language.Get("CHAT");
+      case ChatManager.Channel.All:
+        channelName = Language.Get("ALL");
+        break;
+      case ChatManager.Channel.Team:
+        channelName = Language.Get("TEAM");
+        break;
+      case ChatManager.Channel.Post:
+        channelName = Language.Get("POST");
+        break;
+      default:
+        return; // An unknown channel leaves the label as it is.
     }
-    else if (channel == ChatManager.Channel.Team)
-    {
-      _chatLabel.text = "[" + Language.Get("TEAM").ToUpper() + "]" + Language.Get("CHAT");
-    }
-    else if (channel == ChatManager.Channel.Post)
-    {
-      _chatLabel.text = "[" + Language.Get("POST").ToUpper() + "]" + Language.Get("CHAT");
-    }
+
+    _chatLabel.text = "[" + channelName.ToUpper() + "]" + Language.Get("CHAT");
   }
 }
